Goldfish96Percent can only set up its reels when it is handed at least five of them. With a shorter reel array, the leading reels receive their strips and then setup dies with an IndexOutOfRangeException, leaving the machine half configured. Make strip loading work for any number of reels up to five, so that each reel present gets the strip defined for its position. A five-reel machine must keep exactly the strips, order and lengths it has today, and reels past the fifth must stay untouched. The comments should state this reel-count behaviour.

SetReelProbs builds five local symbol arrays and then makes five separate InitReelStrip calls, on slotReels[0] through slotReels[4]. Nothing there looks at how many reels were actually passed. The comment above the calls admits the result: fewer than five elements throws IndexOutOfRangeException, and anything past the fifth is ignored. So the reel count is baked into the body of the method, even though the argument is an array that carries its own length.

The failure is worse than a plain refusal, because it arrives midway. Take an array of three reels. Under the present code slotReels[0] receives its 60 stops, slotReels[1] its 62 and slotReels[2] its 64, and then the access to slotReels[3] throws. The three reels that exist are already loaded correctly at that point, and the only thing that goes wrong is the demand for a fourth. The comment on InitReelProbs says the strips are loaded before RandomizeAllReelPositions picks starting positions, so an exception during loading also means that step is not reached.

The cause is that the calls are driven by the strips that are defined rather than by the reels that are present. The loading has to be driven by both: walk the reels, and stop at whichever runs out first, the reels or the strips. With that condition the three-reel array gets strips of 60, 62 and 64 stops and the method returns normally. A single reel gets the 60-stop strip, where today it gets that strip and then an exception at slotReels[1].

The smallest alternative is to keep the five locals, gather them into an array of arrays and loop over that. It would work, and the number of strips would come from the array itself. What I dislike is that every strip is still built in full for machines that use only some of them, and that the loading logic stays buried under a long block of symbol data. Wrapping each of the five calls in its own length check is weaker still, since it repeats the same condition five times.

I prefer to let SetReelProbs do only the loading, and to move the symbol lists into a private helper, GetReelStripSymbols, that returns the strip for one zero-based reel index. The loop asks for a strip only when there is a reel to receive it. A switch suits this, because each strip is a literal list tied to one position, and the rows of symbols can stay where they are with only the opening of each list changing.

The price of the switch is that the number of strips is no longer something the code can read from a collection. I state it once, in a constant named REEL_STRIP_COUNT with the value 5, placed right above the loader with a comment asking for it to be kept in step with the cases. If the two ever drift apart so that the constant is too large, the helper's default branch throws ArgumentOutOfRangeException naming the index. That is better than returning null, which would only surface as a less helpful failure when the loader reads the length.

For an ordinary five-reel machine nothing should be observable. The loop visits indexes 0 to 4 in the same order as the present calls, and each call still passes the symbol array and that array's own length. The lengths therefore remain 60, 62, 64, 62 and 60. The symbol sequences are the point of this configuration, so I keep every entry and its position as it is; altering even one stop would change the odds, which is not what is being asked for.

Reels past the fifth need a decision, and I keep today's result. With six reels, the present code loads indexes 0 to 4 and never touches index 5; the new loop stops when i reaches REEL_STRIP_COUNT, so index 5 is left alone as well. I could reuse the first strip for a sixth reel, but that would invent a layout nobody has specified. Rejecting the array outright would make an input fail that gets through strip loading today. Documenting the limit is the honest choice.

An empty array also changes outcome. Today the first access to slotReels[0] throws, whereas the loop condition is false immediately and the method finishes having done nothing. That follows naturally from loading whatever reels are present, and I see no reason to special-case it. A null array still fails with a NullReferenceException, now when its length is read instead of when its first element is accessed.

The comments have to move with the code. The summary that describes the symbol slots, strip lengths and shares belongs on the helper, since that is where the lists now live, and it should speak of cases instead of arrays. The warning about needing five elements becomes false and has to go. SetReelProbs gets a short summary of its own, and because InitReelProbs is the public way in, its summary should also tell a caller that fewer than five reels is acceptable and that extra ones keep what they held.

No caller needs to adapt. The Goldfish game controller assigns a new Goldfish96Percent to its slot's mathModel, and the construction and the type stay the same. The new constant and helper are both private by default, like SetReelProbs itself, so nothing is added to the class's public surface.

One thing remains to be checked outside this code. RandomizeAllReelPositions is inherited, and a short array only gets all the way through InitReelProbs if that method also goes by the array it is given. Its name and argument suggest that it probably does. If it relies on a separately configured reel count, that count has to match the machine, which would be a matter for the base class and not for strip loading.

A test should pin three reel counts. With three reels, loading completes and the reels hold 60, 62 and 64 stops. With five, the full symbol sequences match the current ones entry by entry, not only by length, because a strip attached to the wrong index could pass on length alone: the first and fifth strips both have 60 stops, and the second and fourth both have 62. With six, the last reel still holds the strip it had beforehand.

@@ -23,15 +23,39 @@
 		}
 
 		/// <summary>
-		/// Each array lists one reel's stops in order as entries from symbolImageIndices, using
-		/// slots 0, 8 to 16 and 42, the same slots that get pays in InitSymbolPays. Strip lengths
-		/// differ: reel 1 has 60 stops, reel 2 has 62, reel 3 has 64, reel 4 has 62 and reel 5 has
-		/// 60. That is why each length is passed explicitly. A symbol's share of a strip is its
-		/// count; for example, slot 0 appears 3 times among reel 1's 60 stops.
+		/// Number of strips GetReelStripSymbols can build. Keep it in step with the cases there.
+		/// </summary>
+		const int REEL_STRIP_COUNT = 5;
+
+		/// <summary>
+		/// Loads one strip into each reel of slotReels, in order, passing each strip's length
+		/// explicitly because the lengths differ. Only reels that are present are loaded, so
+		/// slotReels may hold fewer than five elements. Any reels past the fifth are left
+		/// untouched, because no strip is defined for them.
 		/// </summary>
 		void SetReelProbs(SlotReel[] slotReels)
 			{
-				int[] reel1Symbols = { symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[16],
+				for (int i = 0; i < slotReels.Length && i < REEL_STRIP_COUNT; i++)
+				{
+					int[] reelSymbols = GetReelStripSymbols(i);
+					slotReels[i].InitReelStrip(reelSymbols, reelSymbols.Length);
+				}
+			}
+
+		/// <summary>
+		/// Returns the strip for one reel; reelIndex is zero-based, so index 0 is reel 1.
+		/// Each case lists one reel's stops in order as entries from symbolImageIndices, using
+		/// slots 0, 8 to 16 and 42, the same slots that get pays in InitSymbolPays. Strip lengths
+		/// differ: reel 1 has 60 stops, reel 2 has 62, reel 3 has 64, reel 4 has 62 and reel 5 has
+		/// 60. A symbol's share of a strip is its count; for example, slot 0 appears 3 times among
+		/// reel 1's 60 stops.
+		/// </summary>
+		int[] GetReelStripSymbols(int reelIndex)
+			{
+				switch (reelIndex)
+				{
+				case 0:
+					return new int[] { symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[16],
 				                       symbolImageIndices[15], symbolImageIndices[0] , symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[0] , symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[0],
 				                       symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[8] , symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[11],
 				                       symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[16],
@@ -39,7 +63,8 @@
 				                       symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[9] , symbolImageIndices[13],
 				                       symbolImageIndices[15], symbolImageIndices[10], symbolImageIndices[42], symbolImageIndices[13], symbolImageIndices[8] , symbolImageIndices[15]
 				                     };
-				int[] reel2Symbols = { symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[0] , symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[8] , symbolImageIndices[13],
+				case 1:
+					return new int[] { symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[0] , symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[8] , symbolImageIndices[13],
 				                       symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[9] , symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[42], symbolImageIndices[15], symbolImageIndices[9],
 				                       symbolImageIndices[42], symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[8] , symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[14],
 				                       symbolImageIndices[10], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[9] , symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[16],
@@ -47,7 +72,8 @@
 				                       symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[10], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[14],
 				                       symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[0] , symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[10]
 				                     };
-				int[] reel3Symbols = { symbolImageIndices[0] , symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[8] , symbolImageIndices[12], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[8] , symbolImageIndices[42],
+				case 2:
+					return new int[] { symbolImageIndices[0] , symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[8] , symbolImageIndices[12], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[8] , symbolImageIndices[42],
 				                       symbolImageIndices[12], symbolImageIndices[9] , symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[10],
 				                       symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[16],
 				                       symbolImageIndices[15], symbolImageIndices[9] , symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[0] , symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[42], symbolImageIndices[14],
@@ -56,7 +82,8 @@
 				                       symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[14],
 				                       symbolImageIndices[13]
 				                     };
-				int[] reel4Symbols = { symbolImageIndices[42], symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[8] , symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[8],
+				case 3:
+					return new int[] { symbolImageIndices[42], symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[8] , symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[8],
 				                       symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[0] , symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[16],
 				                       symbolImageIndices[14], symbolImageIndices[8] , symbolImageIndices[42], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[8] , symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[9],
 				                       symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[9] , symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[13],
@@ -64,7 +91,8 @@
 				                       symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[9] , symbolImageIndices[15], symbolImageIndices[13],
 				                       symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[0] , symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[10]
 				                     };
-				int[] reel5Symbols = { symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[9] , symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[11],
+				case 4:
+					return new int[] { symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[9] , symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[11],
 				                       symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[9] , symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[42], symbolImageIndices[10], symbolImageIndices[13],
 				                       symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[9] , symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[42], symbolImageIndices[10],
 				                       symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[0] , symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[16], symbolImageIndices[13],
@@ -73,20 +101,18 @@
 				                       symbolImageIndices[13], symbolImageIndices[14], symbolImageIndices[0] , symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[0]
 				                     };
 				
-				// Reels are addressed by fixed index 0 to 4, so slotReels needs at least five
-				// elements or this throws IndexOutOfRangeException; any reels past the fifth are
-				// left untouched.
-				slotReels[0].InitReelStrip(reel1Symbols, reel1Symbols.Length);
-				slotReels[1].InitReelStrip(reel2Symbols, reel2Symbols.Length);
-				slotReels[2].InitReelStrip(reel3Symbols, reel3Symbols.Length);
-				slotReels[3].InitReelStrip(reel4Symbols, reel4Symbols.Length);
-				slotReels[4].InitReelStrip(reel5Symbols, reel5Symbols.Length);
+				default:
+					// Only reached if REEL_STRIP_COUNT no longer matches the cases above.
+					throw new System.ArgumentOutOfRangeException("reelIndex");
+				}
 			}
 	
 
 		/// <summary>
 		/// The strips are loaded first so that RandomizeAllReelPositions picks starting positions
-		/// on the new strips rather than on whatever the reels held before.
+		/// on the new strips rather than on whatever the reels held before. slotReels may hold
+		/// fewer than five reels; each one present gets the strip for its position. A reel past
+		/// the fifth gets no strip here and keeps the one it held.
 		/// </summary>
 		public override void InitReelProbs(SlotReel[] slotReels)
 			{
